Towers choose their target badly and never let go of it. While idle, a tower attacks whichever enemy collider the trigger happens to report first, even when a closer enemy is standing right next to it. A corpse that still has a collider counts as well. Once it is attacking, it keeps firing at the same target every round until that target dies, even after it has walked far out of the tower's trigger. Towers should attack the nearest living enemy in range, stop firing once that enemy leaves, and then pick the next one.

Today the choice of target happens entirely in Idle_OnTriggerStay. It skips trigger colliders, looks up z_Damagable on the collider's root, and if the team differs it stores the enemy in target and changes state to Attack right away. Whichever collider the physics step reports first therefore wins. When several enemies stand inside the trigger, the tower can ignore one at its base and shoot one at the edge, and the order depends only on how the physics engine happens to list the pairs.

That same check never looks at hp. An enemy that has died but whose collider still overlaps the trigger is taken as a target. Attack_Enter starts the Attack coroutine, its while condition fails at once because hp is not above zero, and Attack_Update sends the tower straight back to Idle. If that dead collider is reported first again, the tower can cycle between Idle and Attack without ever choosing a living enemy. Whether this happens in play probably depends on whether other z_Damagable types remove their colliders on death, as this tower does for itself in Die_Enter. The selection code itself does not guard against it.

The bigger gap is leaving range. Attack_Update only goes back to Idle when target is null or its hp is at or below zero, and Attack_Exit is empty. Nothing in the Attack state ever asks whether the target is still inside the trigger. With shootDelay 1, a target that walks out of range keeps being hit about every 1.2 s, wherever it is, until it dies. The beam keeps being drawn across the map from lineTopPosition.

There is also a smaller fault inside the firing loop. The inner while, which runs while shootTime is above zero, reads target.transform every frame without checking that the target still exists. If the target is destroyed during the 0.2 s of beam, that access throws, and the coroutine ends before it reaches its own cleanup. Attack_Update then sees target == null and returns to Idle. Because Attack_Exit does nothing, line, lineEnd and crystalGlow stay visible.

I want selection to work in two phases. While Idle, every trigger report feeds a candidate list: non-trigger colliders whose root carries a living z_Damagable of another team, each enemy listed once. Idle_Update then runs after the frame's trigger callbacks, since Unity runs the physics step and its OnTrigger messages before Update. It picks the candidate nearest the tower on the ground plane, clears the list, and switches to Attack. The distance is a squared XZ distance, so the enemy's height plays no part. The squared value is fine because it is only compared. The filter used by both states lives in one helper, EnemyFrom, so Idle and Attack agree on what counts as an enemy.

For the range check I use the same mechanism the file already relies on, a state-prefixed OnTriggerStay. In Attack, each report of one of the target's own colliders refreshes targetSeenTime. TargetInRange is true while the target exists, has hp above zero, and was reported within loseTargetDelay seconds. Both the coroutine's outer loop and Attack_Update use it. Attack_Enter seeds targetSeenTime, because the target was reported in the very step that chose it.

I considered Physics.OverlapSphere against a known radius. The range is not something this class knows, though. Die_Enter destroys a SphereCollider if one exists, but the host scene builds towers with only a CapsuleCollider for collider, so any radius I assumed could disagree with the real trigger. I also considered an Attack_OnTriggerExit. It would depend on the state machine dispatching another message, and Unity sends no exit event when the other collider is disabled or destroyed. A timeout on the last stay report covers leaving, disabling and destruction in the same way.

The timeout needs some slack. Trigger stay messages arrive once per fixed step, and a fast frame can contain no fixed step at all, so a target well inside range can go a frame or two unreported. I make loseTargetDelay a public field defaulting to .25 seconds. That is far longer than the default fixed step and still short enough that a target stops being shot soon after it leaves. A frame whose Idle_Update sees no candidates does nothing and simply waits for the next reports.

Leaving range has to stop the firing loop, not just change the state label. If only the state changed, a target still alive would keep the coroutine's loop going. Attack_Exit therefore stops the Attack coroutine, hides the beam and clears target. This also fixes the stuck beam after a mid-beam destruction, because that path now leaves Attack through the same exit. The inner loop also gets a target != null condition, so a destroyed target ends the beam round cleanly instead of throwing. The three lines that hide line, crystalGlow and lineEnd appeared in two places in the coroutine and again in Die_Enter. I fold them into HideBeam so the exit path uses the identical cleanup. Die_Enter keeps its StopCoroutine, which covers dying straight from Idle, and its comment stays true. Idle_Enter clears the candidate list, so reports gathered before a target was chosen never decide the next one.

Here are two examples. Suppose the tower stands at the origin, enemy A at (3, 0, 4) and enemy B at (1, 5, 1), and the trigger reports A first. Today A becomes the target in that physics step. With the new lines both are collected, their squared flat distances are 25 and 2, and Idle_Update attacks B. Now take a target hit once, after which it walks out of the trigger during the shootDelay wait, with shootDelay 1. Today it is hit again about 1.2 s after the first shot and every 1.2 s after that until it dies. With the new lines, once 0.25 s pass without a report, TargetInRange turns false, Attack_Update returns to Idle, and Attack_Exit stops the coroutine and hides the beam. No further damage is dealt, and the tower chooses among whatever is still inside.

Timing for existing callers stays close to today's. Before, the switch to Attack happened inside the trigger callback. Now it happens in Idle_Update later in the same frame. Attack_Enter still starts the coroutine, which deals its first damage on the spot, so the first shot lands in the same frame. The beam is still shown through the same line field that the match tests read. Damage, Kill, the public fields the host scene assigns, and the States enum keep their names and behaviour.

Some edge cases remain. A candidate can be destroyed or killed by another tower between its report and Idle_Update, so the pick skips entries that are null or at zero hp. An enemy with several colliders is listed once, thanks to the Contains check. A target whose Rigidbody sleeps might stop receiving stay reports, but Idle selection already depends on the same reports, so this adds no new dependency.

Tests should pin down the following. With two enemies inside the trigger, the nearer one on the ground plane is attacked regardless of report order. A dead enemy inside the trigger is never chosen. A living target that stops being reported is no longer damaged after loseTargetDelay, and line.enabled is false afterwards. Destroying the target during the beam leaves line, lineEnd and crystalGlow hidden. Killing the tower mid-attack still ends with the beam off.

The header comment described the old choice, the first reported collider fired on until gone or dead, so it is rewritten to describe the nearest living enemy and the out-of-range rule. The doc comments on Idle_OnTriggerStay and on the Attack coroutine are updated to match what those methods now do.

@@ -1,9 +1,10 @@
 /*
  * Runs a tower that shoots enemies with a beam, using an Idle, Attack and Die state machine. Start
  * reads hp, damage and shoot delay from the game settings, then enables the blue or red skin and
- * its beam parts before entering Idle. While Idle, the tower takes as its target the first
- * non-trigger collider whose root carries a z_Damagable of another team, and it fires until that
- * target is gone or dead. Kill leads to Die, which stops firing and removes the tower's colliders.
+ * its beam parts before entering Idle. While Idle, the tower collects every living z_Damagable of
+ * another team whose non-trigger collider the trigger reports, and targets the one nearest on the
+ * ground plane; it fires until that target is gone, dead or no longer reported by the trigger.
+ * Kill leads to Die, which stops firing and removes the tower's colliders.
  */
 using DordeVo;
 using System.Collections;
@@ -50,6 +51,11 @@
     public z_FlyingText flyingTextBlue;
 
     StateMachine<States> fsm;
+
+    // Seconds the current target may go unreported by the trigger before it counts as out of range.
+    public float loseTargetDelay = .25f;
+    float targetSeenTime;
+    List<z_Damagable> candidates = new List<z_Damagable>();
 
     void Start ()
     {
@@ -92,25 +98,80 @@
         fsm.ChangeState(States.Idle);
     }
 
-    /// <summary>
-    /// Nothing in this class calls this directly; fsm reaches it while Idle is active. The
-    /// component is looked up on the root object, so a hit on a child collider still finds its
-    /// owner.
+    void Idle_Enter ()
+    {
+        // Reports gathered before the last target was chosen are stale, so the choice starts afresh.
+        candidates.Clear();
+    }
+
+    /// <summary>
+    /// Nothing in this class calls this directly; fsm reaches it while Idle is active. Every
+    /// enemy reported during the physics steps of a frame is kept once, and Idle_Update chooses
+    /// among them.
     /// </summary>
     void Idle_OnTriggerStay (Collider col)
     {
-        if (col.isTrigger) return;
+        z_Damagable enemy = EnemyFrom(col);
+
+        if (enemy != null && !candidates.Contains(enemy)) {
+            candidates.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the frame's trigger reports and attacks the candidate nearest on the ground
+    /// plane, so the order in which colliders are reported no longer decides the target.
+    /// </summary>
+    void Idle_Update ()
+    {
+        z_Damagable nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var enemy in candidates)
+        {
+            // A candidate can be destroyed or killed by another tower after it was reported.
+            if (enemy == null || enemy.hp <= 0) continue;
+            float distance = SqrFlatDistance(enemy);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        candidates.Clear();
+
+        if (nearest != null) {
+            target = nearest;
+            fsm.ChangeState(States.Attack);
+        }
+    }
+
+    /// <summary>
+    /// Returns the living z_Damagable of another team that owns col, or null. The component is
+    /// looked up on the root object, so a hit on a child collider still finds its owner.
+    /// </summary>
+    z_Damagable EnemyFrom (Collider col)
+    {
+        if (col.isTrigger) return null;
 
         z_Damagable enemy = col.transform.root.GetComponent<z_Damagable>();
 
-        if (enemy != null && enemy.team != this.team) {
-            target = enemy;
-            fsm.ChangeState(States.Attack);
-        }
+        if (enemy == null || enemy.team == this.team || enemy.hp <= 0) return null;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Squared distance to enemy with height ignored; it is only used for comparisons.
+    /// </summary>
+    float SqrFlatDistance (z_Damagable enemy)
+    {
+        Vector3 offset = enemy.transform.position - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
     }
 
     void Attack_Enter ()
     {
+        // The trigger reported the target in the step that chose it, so it starts out in range.
+        targetSeenTime = Time.time;
         // Stopping first keeps a re-entry into Attack from running two firing loops. The string
         // forms of StartCoroutine and StopCoroutine have to be used together.
         StopCoroutine("Attack");
@@ -118,13 +179,33 @@
     }
 
     /// <summary>
+    /// Nothing in this class calls this directly; fsm reaches it while Attack is active. Each
+    /// report of one of the target's own colliders keeps the target in range.
+    /// </summary>
+    void Attack_OnTriggerStay (Collider col)
+    {
+        if (target != null && EnemyFrom(col) == target) {
+            targetSeenTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while the target lives and the trigger has reported it within the last
+    /// loseTargetDelay seconds.
+    /// </summary>
+    bool TargetInRange ()
+    {
+        return target != null && target.hp > 0 && Time.time - targetSeenTime <= loseTargetDelay;
+    }
+
+    /// <summary>
     /// Each round deals the damage at once, shows the beam for 0.2 s while it tracks the target,
-    /// hides it and then waits shootDelay. With shootDelay 1, a living target is hit about every
-    /// 1.2 s.
+    /// hides it and then waits shootDelay. With shootDelay 1, a living target that stays in range
+    /// is hit about every 1.2 s; the beam is cut short if the target is destroyed.
     /// </summary>
     IEnumerator Attack ()
     {
-        while (target != null && target.hp > 0) {
+        while (TargetInRange()) {
             float shootTime = .2f;
             target.Damage(damage);
             line.enabled = true;
@@ -133,7 +214,7 @@
             if (!z_GameManager.instance.muteSound) {
                 punchSource.Play();                
             }
-            while (shootTime > 0) {
+            while (shootTime > 0 && target != null) {
                 line.SetPosition(0, lineTopPosition.position);
                 var temp = target.transform.position;
                 var pos1 = lineEnd.transform.position;
@@ -148,37 +229,43 @@
                 shootTime -= Time.deltaTime;
                 yield return null;
             }
-            line.enabled = false;
-            crystalGlow.SetActive(false);
-            lineEnd.gameObject.SetActive(false);
+            HideBeam();
             yield return new WaitForSeconds(shootDelay);
         }
+        HideBeam();
+    }
+
+    void Attack_Update ()
+    {
+        // Going back to Idle lets the trigger check choose a new target, also when the current
+        // one has walked out of the trigger while still alive.
+        if (!TargetInRange()) {
+            fsm.ChangeState(States.Idle);
+        }
+    }
+
+    void Attack_Exit ()
+    {
+        // The firing loop is stopped here, because a target that left the trigger would otherwise
+        // keep being shot by it from anywhere.
+        StopCoroutine("Attack");
+        HideBeam();
+        target = null;
+    }
+
+    void HideBeam ()
+    {
         line.enabled = false;
         crystalGlow.SetActive(false);
         lineEnd.gameObject.SetActive(false);
     }
 
-    void Attack_Update ()
-    {
-        // Going back to Idle lets the trigger check choose a new target.
-        if (target == null || target.hp <= 0) {
-            fsm.ChangeState(States.Idle);
-        }
-    }
-
-    void Attack_Exit ()
-    {
-
-    }
-
     void Die_Enter ()
     {
         // The beam is hidden here because a coroutine stopped this way never reaches its own
         // cleanup.
         StopCoroutine("Attack");
-        line.enabled = false;
-        lineEnd.gameObject.SetActive(false);
-        crystalGlow.SetActive(false);
+        HideBeam();
         hp = 0;
         if (!z_GameManager.instance.muteSound) {
             deathSource.Play();
